A text balloon stays up for exactly the time its caller asks for, however long the message is. A two-letter greeting and a full sentence vanish after the same delay, so a longer message can go before players finish reading it. We want balloons to be configurable in the inspector so that longer text stays up longer, with an upper limit that never cuts the caller's own time short. It should be off by default, so existing balloons keep their timing. Emoticon balloons stay as they are, and a time of 0 still means no automatic hide.

The hide timer at the end of SetText knows nothing about the message. It cancels whatever was pending and, if activeTime is not 0, invokes HideChatBallon after exactly activeTime seconds. The text itself is a parameter of the same method, but it plays no part in the delay. Callers pass fixed numbers too: I know of text calls with 3f and with 2f, neither derived from the length of what is shown.

That is fine for a short greeting and awkward for a sentence. With a caller passing 2f, "hi" and "hello everyone at th" both disappear after 2 seconds. The balloon already takes trouble to fit its size to the content, with inspector fields such as expandHeight and maxHeight to tune that, so fitting its display time to the content belongs in the same component and can be tuned in the same way.

The obvious alternative is to let each caller work out a longer activeTime before calling SetText. I do not like that, because every caller would repeat the same rule and the tuning would be spread over several places. Another option is an extra parameter on SetText, but that still asks callers to make a decision that is really about how a balloon reads. Public fields on the component keep the signature as it is, and each balloon prefab can carry its own values.

The rule I settle on has three numbers. extraTimePerChar is the number of seconds each further character adds, freeCharCount is how many characters the caller's time already covers, and maxActiveTime limits the total. A plain time-per-character formula that ignores activeTime would throw away what the caller asked for, so I treat activeTime as the minimum and only ever add to it. The free allowance means short messages do not get slightly different delays for no visible benefit.

The default for extraTimePerChar is 0, and GetReadingTime returns activeTime unchanged in that case before it looks at anything else. A balloon nobody has configured therefore hands Invoke the same value as it does now. The other two fields have usable defaults of 10 characters and 6 seconds, so setting the per-character value alone is enough to switch the behaviour on.

Taking extraTimePerChar as 0.1 with the other defaults, "hello everyone at th" with an activeTime of 2 has 17 characters that are not spaces. Seven of them are beyond the allowance, so the delay becomes 2.7 seconds where the present lines give 2. "hi" has two characters, stays inside the allowance and still hides after 2 seconds. A message with 60 counted characters would come to 7 seconds and is held at 6.

The limit needs care. If a caller asks for 8 seconds and the text is long, simply clamping to maxActiveTime would hide the balloon after 6, sooner than with the option off. That would be a nasty surprise from a setting meant to lengthen the display, so after applying the limit I raise the result back to activeTime if it fell below it. The 8-second request then stays at 8 seconds.

An activeTime of 0 means no hide is scheduled, and that check stays in SetText ahead of the new call, so a long message cannot accidentally give a permanent balloon a timer. GetReadingTime also returns any value at or below zero untouched, which leaves unusual inputs behaving as they do today. Counting goes through a small helper that treats a null or empty string as zero characters, because the timer should not be the thing that starts throwing on such text. Whitespace is skipped, since spaces and line breaks add nothing to read. If a message contained markup tags they would be counted as characters; I accept that, as the limit bounds the effect.

Emoticons have no text to measure, so SetEmoticon keeps using its activeTime as given. I add a short comment above it to say so, since someone tuning the new fields could otherwise expect them to apply there. The comment above SetText needs to explain that activeTime is now a minimum when the option is on, and the summary at the top of the class should point to the field that controls it.

A test should pin down the delay passed to the timer in a few cases: the option off with a long message, a message inside the allowance, one beyond it, one that reaches the limit, and a caller whose own time is above the limit. It should also check that an activeTime of 0 schedules nothing even with the option on and long text. How easily the delay can be observed probably depends on how the tests drive Invoke, which still has to be checked.

@@ -2,6 +2,7 @@
  * A pooled balloon that shows either text or an emoticon, sizes itself to its content and hides
  * itself after a delay through Invoke of HideChatBallon. Each show call cancels the earlier timer
  * first. OnEnable undoes the mirror flip, so a reused balloon starts unflipped.
+ * A text balloon can stay up longer for longer text. This is off until extraTimePerChar is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 	public bool expandHeight;
 	public float minHeight;
 	public float maxHeight;
+
+	// Optional reading time, used for chat only. Each character after the first freeCharCount
+	// adds extraTimePerChar seconds to the activeTime of the caller. Whitespace is not counted.
+	// With 0 the balloon hides after exactly activeTime.
+	public float extraTimePerChar = 0f;
+	public int freeCharCount = 10;
+	// Limit in seconds for the extended time. It never shortens the activeTime of the caller.
+	public float maxActiveTime = 6f;
 
 	Color defaultColor = new Color (1f, 0.8235294f, 0.29411766f);
 	Color myColor = new Color (0.5294118f, 0.78431374f, 0.627451f);
@@ -50,6 +59,7 @@
 		transform.Translate (-rect.sizeDelta.x , 0f, 0f);
 	}
 
+	// An emoticon has no text to read, so its activeTime is used as given.
 	public void SetEmoticon(int frameInfo, float activeTime = 3f)
 	{
 		int index = frameInfo;
@@ -71,6 +81,8 @@
 		}
 	}
 
+	// activeTime is the shortest time the text stays up. When extraTimePerChar is set, longer
+	// text stays up longer. An activeTime of 0 leaves the balloon up, whatever the length.
 	public void SetText(string text, float activeTime = 3f)
 	{
 		gameObject.SetActive(true);
@@ -109,8 +121,47 @@
 		//off
 		CancelInvoke ();
 		if (activeTime != 0) {
-			Invoke ("HideChatBallon", activeTime);
+			Invoke ("HideChatBallon", GetReadingTime (text, activeTime));
 		}
+	}
+
+	// For example, 17 counted characters with freeCharCount 10 and extraTimePerChar 0.1 turn an
+	// activeTime of 2 into 2.7 seconds.
+	float GetReadingTime (string text, float activeTime)
+	{
+		if (extraTimePerChar <= 0f || activeTime <= 0f) {
+			return activeTime;
+		}
+
+		int extraChars = CountReadableChars (text) - freeCharCount;
+		if (extraChars <= 0) {
+			return activeTime;
+		}
+
+		float readingTime = activeTime + extraChars * extraTimePerChar;
+		if (readingTime > maxActiveTime) {
+			readingTime = maxActiveTime;
+		}
+		// A caller that asks for more than the limit keeps its own time.
+		if (readingTime < activeTime) {
+			readingTime = activeTime;
+		}
+		return readingTime;
+	}
+
+	int CountReadableChars (string text)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (!char.IsWhiteSpace (text [i])) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	void HideChatBallon ()
